Quoted phrases only work properly for full-text predicates. When a keyword uses exact, prefix or substring matching and the query wraps a value containing a space in doubled quotes, the generated SQL searches for the quote characters too, so the predicate finds nothing useful. A phrase ending in an asterisk is also not treated as a prefix search. Such phrases should match by the text inside the quotes, and a trailing asterisk there should select prefix matching. AQL text, target strings, full-text behaviour and values supplied directly to Create must stay as they are.

When Populate finds a captured value that contains a space and stands between doubled quotes in the raw predicate, it sets isContainsPhrase and stores the value with a pair of quotes around it. The comment above that code explains the quotes in terms of the full-text clause, which uses them to choose exact or prefix matching over CONTAINS. Nothing in the wrapping depends on the kind of factory, though, so a predicate that ends up as ExactMatch, StartsWith or KeywordContains holds the same decorated string in m_target.

Those three kinds then treat the marker as data. The exact clause passes the stored string through EscapeNormalString, which has no reason to touch double quotes, and the keyword clause passes it through EscapeLikeString with a percent sign on either side. The quotes therefore reach the comparison as ordinary characters, and a column holding the plain phrase can never satisfy it.

Take a non-full-text keyword with the raw value ""John Smith"". The capture is John Smith, and the stored target is "John Smith" including one pair of quotes. The exact clause today compares the column with N'"John Smith"', and the keyword clause looks for N'%"John Smith"%'. With the quotes read as a marker, these become N'John Smith' and N'%John Smith%', which is what the same words give without the doubled quotes.

The prefix decision suffers from the same cause one step earlier. Populate asks whether any target ends in an asterisk, but for ""John Sm*"" the stored text ends in a quote, so the loop never sets isStartsWith and the predicate falls back to ExactMatch against N'"John Sm*"'. Testing the inner text makes it StartsWith. The where clause then has to strip the quotes as well before its own asterisk test, otherwise it would take the wrong branch. With both in place the value should come out as a LIKE on N'John Sm%'.

The shortest repair would be to wrap the value only when the factory is a full-text one. I don't want that, because it changes what the predicate exposes: TargetStrings would lose the quotes, and the AQL built from the targets would probably print a different text from the one it prints now. That text may well be kept somewhere and parsed again. Keeping the stored form and interpreting it at the point of matching fixes the search and leaves the representation alone.

Stripping quotes from every stored target would go too far the other way. Create accepts values directly and never goes through Populate, so a caller asking for an exact match on a string that really has quotes around it, such as a quoted command path with a space in it, gets a literal comparison today and should go on getting one. The object therefore has to know where its targets come from. I record that in m_hasParsedTargets, which is false by default and becomes true only when Populate stores its list after a successful match.

GetMatchText holds the rule in one place. It removes the outer pair only if the targets are parsed, the value contains a space, and it both starts and ends with a double quote. The space condition mirrors the one in isContainsPhrase, so a single word is never altered. It also guarantees that a qualifying string is at least three characters long, which makes the Substring call safe. I still need to check the equality pattern for whether a capture can carry its own surrounding quotes; I expect not, since the phrase test looks for the quotes around the capture.

The new state has a consequence for CanMerge. Until now two predicates with equal raw targets, filter type and negation mean the same thing. With the origin taken into account, a parsed "John Smith" is a phrase while the same string given to Create is a literal with quotes, and merging them would drop one of two different conditions. I therefore also require the match texts to agree when the type is not FullTextContains. For full text I leave the comparison on raw targets, because there the quotes have one meaning whatever their origin.

I considered having CanMerge compare only the match texts, so that a quoted and an unquoted John Smith could merge. The gain is small, and the check works by counts plus containment, so a predicate listing both spellings would collapse to a repeated value and could look equal to a list with a different second value. Keeping the raw comparison and adding a condition can only refuse merges, never allow new ones. Predicates whose targets share an origin merge exactly as before.

CloneBaseMembersTo has to carry the flag along with the filter type and negation. Without it a clone of a parsed predicate would go back to comparing against the quote characters, and the original and its clone would produce different SQL from the same targets. That would be an unpleasant thing to trace, so it belongs in the same piece of work.

The escaping helpers keep their behaviour. Several stored procedures call EscapeNormalString, EscapeLikeString and EscapeContainsString directly, so teaching those about phrases would change unrelated queries. Unwrapping happens before escaping, which means an apostrophe inside a phrase is still doubled and a percent sign is still bracketed in the keyword pattern. An asterisk in a keyword phrase stays a literal character, as it does for an unquoted keyword value.

Tests should parse ""John Smith"" with an exact and a keyword factory and check the generated values, then parse ""John Sm*"" and check that Type is StartsWith and the clause uses the prefix. They should confirm that TargetStrings still holds the quoted form and that a clone yields the same clause. A predicate made by Create with a quoted value and ExactMatch should still compare against the quotes, and should refuse to merge with the parsed phrase. One full-text phrase case is worth having to pin that its clause does not move.

@@ -19,6 +19,10 @@
         // The field for the Target property.
         private List<string> m_target;
 
+        // True when the targets were parsed by Populate, which marks a phrase by putting quotes
+        // around it. Values passed to Create are literal, so their quotes are part of the value.
+        private bool m_hasParsedTargets;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StringPredicate"/> class.
         /// </summary>
@@ -111,6 +115,28 @@
             // no special meaning.
             return input.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gets the text that a target stands for when it is compared with a column outside of
+        /// full-text search.
+        /// </summary>
+        /// <param name="target">The target as it is stored in this predicate.</param>
+        /// <returns>The text inside the quotes for a parsed phrase, otherwise the target unchanged.</returns>
+        private string GetMatchText(string target)
+        {
+            // Populate only quotes values that contain a space, so anything else is left alone; for
+            // example "a b" in quotes gives a b.
+            if (m_hasParsedTargets &&
+                target.Contains(" ") &&
+                target.StartsWith("\"") &&
+                target.EndsWith("\""))
+            {
+                return target.Substring(1, target.Length - 2);
+            }
+
+            return target;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -175,6 +201,8 @@
                     // prefix matching instead of CONTAINS.
                     bool isContainsPhrase = c.Value.Contains(" ") && aqlPredicate.Contains(string.Format("\"\"{0}\"\"", c.Value));
                     string stringValue = c.Value;
+                    // The quotes only mark the phrase; the other filter types compare with the text
+                    // inside them, see GetMatchText.
                     if (isContainsPhrase)
                     {
                         stringValue = string.Format("\"{0}\"", stringValue);
@@ -182,6 +210,7 @@
                     list.Add(stringValue);
                 }
                 m_target = list;
+                m_hasParsedTargets = true;
 
                 if (Factory.IsFullTextSearch)
                 {
@@ -197,8 +226,9 @@
                     foreach (string str in m_target)
                     {
                         // A single value ending in '*' makes the whole predicate StartsWith;
-                        // values without it still match exactly in that mode.
-                        if (str.EndsWith("*"))
+                        // values without it still match exactly in that mode. In a phrase the '*'
+                        // stands before the closing quote.
+                        if (GetMatchText(str).EndsWith("*"))
                         {
                             isStartsWith = true;
                             break;
@@ -344,7 +374,11 @@
                     {
                         foreach (string value in temp.m_target)
                         {
-                            if (!m_target.Contains(value))
+                            // Outside of full-text search the same quoted text is a phrase when it
+                            // was parsed but a literal value when it was passed to Create.
+                            if (!m_target.Contains(value) ||
+                                (m_filterType != FilterType.FullTextContains &&
+                                 GetMatchText(value) != temp.GetMatchText(value)))
                             {
                                 same = false;
                                 break;
@@ -383,19 +417,22 @@
                     switch (this.m_filterType)
                     {
                         case FilterType.ExactMatch:
-                            foreach (string str in m_target)
+                            foreach (string target in m_target)
                             {
                                 templateClause = SqlHelper.Build(
                                         this.Factory.DbColumn,
                                         "=",
-                                        "N'" + EscapeNormalString(str) + "'"
+                                        "N'" + EscapeNormalString(GetMatchText(target)) + "'"
                                         );
                                 clauseList.Add(templateClause);
                             }
                             break;
                         case FilterType.StartsWith:
-                            foreach (string str in m_target)
+                            foreach (string target in m_target)
                             {
+                                // The quotes of a phrase must go first, or its '*' is not at the end.
+                                string str = GetMatchText(target);
+
                                 if (str.EndsWith("*"))
                                 {
                                     templateClause = SqlHelper.Build(
@@ -416,12 +453,12 @@
                             }
                             break;
                         case FilterType.KeywordContains:
-                            foreach (string str in m_target)
+                            foreach (string target in m_target)
                             {
                                 templateClause = SqlHelper.Build(
                                         this.Factory.DbColumn,
                                         "LIKE",
-                                        "N'%" + EscapeLikeString(str) + "%'"
+                                        "N'%" + EscapeLikeString(GetMatchText(target)) + "%'"
                                         );
                                 clauseList.Add(templateClause);
                             }
@@ -596,6 +633,8 @@
             // Clone the members of this class.
             clone.m_filterType = this.m_filterType;
             clone.m_isNegated = this.m_isNegated;
+            // Without this a cloned phrase would be compared together with its quotes.
+            clone.m_hasParsedTargets = this.m_hasParsedTargets;
             // The target list is shared by reference, not copied, so changes through TargetStrings
             // on one predicate show in its clone.
             clone.m_target = this.m_target;
